In the skill detail panel, a source of "0" means the skill has no source, and the source button already opens nothing for it. The label still prints a bare "0", though. The source window can also be filled with "0", or with another skill's source, if the selection changes before it is ready. Players should see no source text for such skills, and the window should match the skill that was clicked.

The rule that "0" stands for no source exists in only one place today, the early returns in OnClickSourceBtn. Refresh ignores it and assigns cfg.q_source straight to m_SourceLabel.text, so the panel prints a marker that was meant for the config. The button's own checks are also weaker than they look. They test m_Cfg.q_source at the click, but the delegate passed to F_ShowWin reads m_Cfg.q_source again when it runs. If Refresh stores a different config in between, the value that reaches skillSourceWin.F_Refresh is one the checks never saw.

Both faults come from the same gap: nothing ties what is shown or opened to the test for a real source. I put that test in one small private method, HasSource, which takes a CSkillModel and is false for a null, empty or "0" source. Refresh uses it to choose between the source text and an empty string, and OnClickSourceBtn uses it in place of its two separate conditions. For the delegate, I read the source into a local after the check and let the delegate capture that. Repeating the check inside the delegate would keep "0" out of the window, but a click on one skill could still open another skill's source, so capturing the value is the better fix.

Take a skill whose q_source is "0". Under the present lines the label shows "0" and a click does nothing; under the new lines the label is empty and a click still does nothing. Now take a click on a skill with source "12", followed by a Refresh with a skill whose source is "0" before the window callback runs. At present the window receives "0", although the button would have refused that value. With the captured local it receives "12", the source that was checked and clicked.

The null test on m_Cfg stays in OnClickSourceBtn and comes before HasSource, so a click before any skill is stored still returns quietly. A null q_source now gives the label an empty string rather than null, which should look the same to the player. A real source such as "12" is displayed unchanged, and the window is requested with the same arguments as before. Refresh keeps its signature, so the skillbook panel that calls m_SelectInfoView.Refresh(skillCFG, this.GetPage()) needs no change. The existing comment about the callback reading m_Cfg when it runs becomes false, so it has to be rewritten.

A test should pin down the label for "0", for an empty source and for a real one, and check that the first two open no window. The most valuable case holds the window callback back, calls Refresh with a second skill, then runs the callback and expects the first skill's source. How often that gap occurs in play depends on whether F_ShowWin loads its window asynchronously. It probably does, given that it takes a callback, but that still has to be checked. The captured value is correct either way.

@@ -25,6 +25,15 @@
         [SerializeField]
         private UIScrollView m_descScroll;
         private CSkillModel m_Cfg;
+
+        /// <summary>
+        /// The config marks a skill that has no source with an empty text or with "0". Neither
+        /// may reach the source label or the source window.
+        /// </summary>
+        private static bool HasSource(CSkillModel cfg)
+        {
+            return !string.IsNullOrEmpty(cfg.q_source) && cfg.q_source != "0";
+        }
 
         //设置技能显示图标
         private void SetIcon(string iconPath, string iconName)
@@ -89,26 +98,25 @@
 				// remain.
 				m_Icon.atlas = null;
 			}
-			m_SourceLabel.text = cfg.q_source;
+			// A skill without a source shows no text, not the "0" from the config.
+			m_SourceLabel.text = HasSource(cfg) ? cfg.q_source : string.Empty;
             m_descScroll.ResetPosition();
         }
 
 		public void OnClickSourceBtn()
 		{
-			// No stored config, an empty source, or the source "0" opens nothing.
-			if(m_Cfg == null || string.IsNullOrEmpty(m_Cfg.q_source))
-			{
-				return;
-			}
-			if(m_Cfg.q_source == "0")
+			// No stored config, or a skill without a source, opens nothing.
+			if(m_Cfg == null || !HasSource(m_Cfg))
 			{
 				return;
 			}
 
-			// The callback reads m_Cfg when it runs, not when the button was clicked.
+			// The source is taken at the click. Refresh may store another skill, even one without
+			// a source, before the callback runs.
+			string source = m_Cfg.q_source;
 			UIManager.GetInstance().F_ShowWin(EM_WinType.WinSkillSource,true,delegate(BaseWindow view) {
 				WinSkillSource skillSourceWin = view as WinSkillSource;
-				skillSourceWin.F_Refresh(m_Cfg.q_source);
+				skillSourceWin.F_Refresh(source);
 			},true,false,false);
 		}
 	}
